The hero detail panel can only be closed by releasing its background. On a phone, players expect the device back key to dismiss a panel like this, but pressing it does nothing to the panel, which stays up and keeps hold of the click layer. Make the back key (Escape on a keyboard) close the panel exactly as a background release does. It should act only while the panel is open and holds the click layer. It should be on by default, with a per-panel setting to turn it off where another screen already handles that key.

The panel has one way in and one way out. Showing it sets ClickLayer.NowClickLayer to 2 and plays Battle_Array_Hero_Info_Page_Show. Leaving it goes through on_release, which checks that the released object is named GatherHero_HeroExplainBg, sets the layer back to 1 and plays Battle_Array_Hero_Info_Page_Hide. The header comment says outright that the background is the only close control. So a player who presses the back key is still looking at the panel, with the layer still at 2.

Unity reports the Android back button as KeyCode.Escape, so one key check covers both the device and the keyboard in the editor. The model is already a MonoBehaviour, so an Update method here is enough and no other class has to be involved. I make it public virtual, as Start is, so a subclass can extend it in the same way.

The two closing statements should not exist twice. If the key path set the layer and played the animation on its own, a later change to closing could easily reach only one of them. I move the pair into close_panel and call it from both the release handler and Update. The handler keeps its name test and gains no new condition, so a second release during the hide animation still calls Play for it again as it does now. Only the key path is guarded.

That guard needs two facts. The first is whether this panel is showing at all, because the component can stay alive before the first show and after a hide. A private is_open flag records that: it becomes true at the end of on_HxGroupBuy_HeroExplain_Init and false in close_panel. The layer alone cannot answer this, since another panel probably uses layer 2 as well. The second is whether this panel still holds the clicks. If something raises the layer above it, the key belongs to that thing, so Update also requires the layer to equal 2. That number now matters in two places, so I name it PANEL_LAYER.

Take the panel just shown, with the layer at 2. A press of Escape today leaves the layer at 2 and plays nothing. With the new lines, is_open is true and the layer matches, so the layer becomes 1, the hide animation plays and is_open turns false. A second press then returns early. If the panel is open but the layer has gone to 3, the same press does nothing here and the layer stays 3.

The setting is a public field, BackKeyCloses, so it can be changed in the inspector for each panel. It starts as true, and a component saved before the field existed takes that initial value, so nobody has to touch existing objects to get the behaviour. With it off, Update returns at once and the background is again the only way to close.

The controller assigns Viewer and Msger before it calls the init method, and that sequence needs no change. Because is_open only becomes true after the init method has already used Viewer, the key path cannot reach an unassigned viewer. One thing still has to be checked: whether another screen reacts to Escape in the same frame. Closing sets the layer to 1 immediately, so a handler that runs later in that frame and looks for layer 1 could also respond to the press. The setting gives a way out if that happens.

A test should pin down that Escape after a show brings the layer from 2 to 1 and plays the hide animation once. It should also confirm that Escape before any show, after a close, with the layer at 3, or with BackKeyCloses off changes nothing. A background release should still close the panel whatever the setting, and showing the panel again after a key close should make the key work again.

@@ -2,8 +2,9 @@
  * Fills a hero detail panel from a dynamic hero record and shows it, then hides it again when its
  * background is released. on_HxGroupBuy_HeroExplain_Init reads each field by name through Reflect.
  * It sets the head sprite, the coloured name, the stats, the role list and the gather bonus lines,
- * then sets ClickLayer to 2 and plays the show animation. on_release sets the layer back to 1 and
- * plays the hide animation. The background object is the panel's only close control.
+ * then sets ClickLayer to 2 and plays the show animation. close_panel sets the layer back to 1 and
+ * plays the hide animation. It runs on a release of the background object and, while BackKeyCloses
+ * is set, on the device back key. These are the panel's only close controls.
  */
 using UnityEngine;
 using haxe.lang;
@@ -12,9 +13,28 @@
 public class M_GroupBuy_HeroExplain : MonoBehaviour {
 	public V_GroupBuy_HeroExplain Viewer;
 	public NotificationCenter Msger;
+	// Turn this off where another screen already handles the back key.
+	public bool BackKeyCloses = true;
+	
+	// The click layer this panel holds while it is shown.
+	private const int PANEL_LAYER = 2;
+	private bool is_open = false;
 	
 	public virtual void Start() {
 		init();
+	}
+	
+	/// <summary>
+	/// Closes the panel on the device back key, which Unity reports as Escape. The layer check
+	/// leaves the key alone while something else has taken the clicks over this panel.
+	/// </summary>
+	public virtual void Update() {
+		if (!BackKeyCloses || !is_open) {
+			return;
+		}
+		if (ClickLayer.NowClickLayer == PANEL_LAYER && Input.GetKeyDown(KeyCode.Escape)) {
+			close_panel();
+		}
 	}
 	
 	private void init() {
@@ -68,17 +88,24 @@
 			Viewer.HeroExplain_Text_NextStarAddAttack_Value.text = "聚义后加成：" + Reflect.field(HeroExplain, "GatheredAttr");
 		}
 		
-		ClickLayer.NowClickLayer = 2;
+		ClickLayer.NowClickLayer = PANEL_LAYER;
 		Viewer.GroupBuy_HeroExplain.animation.Play("Battle_Array_Hero_Info_Page_Show");
+		is_open = true;
+	}
+	
+	// Shared by the background release and the back key, so both close the panel the same way.
+	private void close_panel() {
+		is_open = false;
+		ClickLayer.NowClickLayer = 1;
+		Viewer.GroupBuy_HeroExplain.animation.Play("Battle_Array_Hero_Info_Page_Hide");
 	}
 	
 	private void on_release(Notification e) {
 		string button_name = (e.data as GameObject).name;
-		// Only a release on the background's name closes the panel; releases with any other name
-		// are ignored.
+		// Of all releases, only one on the background's name closes the panel; releases with any
+		// other name are ignored.
 		if (button_name == "GatherHero_HeroExplainBg") {
-			ClickLayer.NowClickLayer = 1;
-			Viewer.GroupBuy_HeroExplain.animation.Play("Battle_Array_Hero_Info_Page_Hide");
+			close_panel();
 		}
 	}
 }
